The open-days line on the outlet detail screen is often wrong. It only tests a few fixed pairs of neighbouring days. An outlet open Monday, Wednesday and Friday shows "Mon - Fri". One open Saturday to Monday shows "Sat - Sun". One that is closed every day shows "Mon - Sun". Customers read this line to decide when to visit, so it should list the days the outlet is actually open:

- Consecutive days as ranges, separate days apart, and a run crossing from Sunday into Monday kept together.
- A plain closed label in English or Malay when no day is open.

Schedules the line already gets right should keep their current text.

Today the day summary is built from two hand-written rule chains per language. The start day is the first of Sat, Sun, Mon or Tue that is open right after a closed day, otherwise Mon. The end day is the first of Thu, Fri or Sat that is open right before a closed day, otherwise Sun. The two are joined with " - ". That model assumes every outlet has exactly one contiguous block of open days, starting somewhere around the weekend. Any other schedule produces a confident but false range.

Here are concrete cases from the present rules. Mon, Wed and Fri open with the rest "N" fails the Fri/Sat and Sat/Sun start tests. It matches Sun N and Mon Y, so the start is Mon. For the end, Thu is "N", and Fri Y with Sat N gives Fri. The result is "Mon - Fri", which claims Tuesday and Thursday are open. Sat, Sun and Mon open gives start Sat from Fri N and Sat Y. Every end test then fails, because Thu and Fri are not "Y" and Sun is not "N", so the end falls back to Sun and the result is "Sat - Sun", dropping Monday. With every flag "N", every test fails, both fallbacks apply and the line reads "Mon - Sun", the exact opposite of the truth.

The cause is structural rather than a missing rule. Adding more pairs to the chain would only move the blind spots around. The chain is also written twice, once with English and once with Malay names, so every fix has to be made twice. The same duplication exists one step earlier for the hours line: the 08:00 and 17:00 fallbacks are repeated in both language branches.

I want to treat the seven flags as what they are: a boolean per weekday in Monday-first order. Then I can derive runs of consecutive open days from them. `GetOpenDays` turns OpenMon through OpenSun into a bool array, where a day counts as open only when its flag is "Y". The names come from two static tables, `DayNamesEn` and `DayNamesMs`, in the same Monday-first order. The Malay table needs Rabu for Wednesday, which the old code never printed because it could never name a middle day. `BuildOpenDays` takes the flags, the name table and the closed label, and returns the text. So the language choice is made once, and the run logic exists once.

The interesting part is where to start scanning so that a run wrapping from Sunday into Monday stays in one piece and the output still reads Monday-first. I start right after the last closed day of the week, found with Array.LastIndexOf on false. When Sunday is closed, that is Sunday itself, and the scan begins on Monday, which is the natural order for most outlets. When Sunday is open, the days after the last closed day up to Sunday form the head of a run that continues into Monday. That wrapped run is emitted first, followed by the later runs. The scan walks exactly seven steps. The last step lands on that closed day, which guarantees that the final open run is flushed without a separate tail check.

Each run is formatted by `FormatDayRange`. A single day shows its name alone. Two or more days show "first - last". That keeps the old " - " style for a two-day run such as Sat and Sun, which today prints "Sat - Sun" and will continue to. Runs are joined with ", ".

Two cases are handled before the scan. When no day is open, there is no closed day to anchor on in the opposite sense, and there is nothing to list. The result is "Closed" in English and "Tutup" in Malay. When all seven days are open, there is no closed day to start after. I return the first and last names joined with " - ", which keeps the current "Mon - Sun" and "Isnin - Ahad" for fully open outlets. Checking the open count up front also protects the modulo loop from running with LastIndexOf returning -1.

Under the new lines, the earlier examples come out as follows. Mon, Wed, Fri has its last closed day on Sun, so the scan starts on Mon and the result is "Mon, Wed, Fri". Sat, Sun, Mon has its last closed day on Fri. The scan visits Sat, Sun and Mon as one run, then the closed Tue to Fri, giving "Sat - Mon". All closed gives "Closed". Schedules the old rules handled correctly keep their text. Mon to Fri open with the weekend closed starts after Sun and gives "Mon - Fri", as before. Mon to Sat gives "Mon - Sat", as before. Wed plus the weekend gives "Sat - Sun, Wed" instead of whatever the pair rules happened to land on.

The blank-to-"N" normalisation of the seven flags stays as it is. It writes back into outletData, and I do not want to change what the object holds after the view is built. Its comment no longer needs to explain the "Y"/"N" matching gaps of the old rules. The new rule is simply that only "Y" is open. A stray value such as "X", which under the old chains could satisfy neither side of a pair and so shift the result unpredictably, now reads as closed. That is the safer reading for a customer deciding whether to travel.

For the hours line, I pull the fallback logic into `BuildOpenHours`, driven by the same `english` flag, so the language decision is made once at the top of the schedule section. Its output is unchanged. OpenHourFrom "" with OpenHourTo "18:00" still gives "Open From 08:00 to 18:00" in English and "Buka dari 08:00 hingga 18:00" otherwise. The comment that documented this moves onto the helper so it stays next to the code it describes. A LocaleLanguage other than "en" still picks Malay, exactly as the old if/else did.

Nothing outside the schedule section needs to move. The fragment is still created through NewInstance or the parameterless constructor. The other fragments construct it directly, and the award adapter only holds a reference to it, so no public member changes shape. The new members are private or private static. The awards request, the map and the services text are untouched. The file header gains a sentence describing the new summary so the overview stays accurate.

A test should pin the run builder with plain bool arrays, since it is static and needs no Android context. The cases are: all false gives the closed label; all true gives "Mon - Sun"; Mon to Fri gives "Mon - Fri"; Mon, Wed, Fri gives "Mon, Wed, Fri"; Sat, Sun, Mon gives "Sat - Mon"; Sun alone gives "Sun"; Sat and Sun gives "Sat - Sun"; and Sat to Mon plus Wed gives "Sat - Mon, Wed". The same cases run against the Malay table should produce, for example, "Isnin, Rabu, Jumaat" and "Tutup".

@@ -5,7 +5,8 @@
  * fragment recreation. The award list is fetched synchronously over HTTP during OnCreateView. The
  * map is requested in OnViewCreated, and OnMapReady adds the marker and sends taps on the map or
  * marker to external navigation. The lifecycle overrides forward each call to the MapView, which
- * needs them to work.
+ * needs them to work. The open days are summarised as runs of consecutive days, for example
+ * "Mon - Fri, Sun", or as a closed label when no day is open.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -40,6 +41,10 @@
         string outlet;
         public Outlet outletData { get; set; }
 
+        // Day names in Monday-first order, matching the OpenMon to OpenSun flags.
+        static readonly string[] DayNamesEn = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+        static readonly string[] DayNamesMs = { "Isnin", "Selasa", "Rabu", "Khamis", "Jumaat", "Sabtu", "Ahad" };
+
         public static MapsDetailFragment NewInstance(Outlet outlet)
         {
             MapsDetailFragment fragment = new MapsDetailFragment();
@@ -124,14 +129,12 @@
             txtAddress3.Text = outletData.Address3;
             txtAddress4.Text = outletData.Address4;
 
-            // "en" picks English text, and any other LocaleLanguage value picks Malay. Empty hours
-            // fall back to 08:00 and 17:00, so OpenHourFrom "" with OpenHourTo "18:00" gives "Open
-            // From 08:00 to 18:00".
-            if (Settings.LocaleLanguage == "en") txtDetailHour.Text = "Open From " + (String.IsNullOrEmpty(outletData.OpenHourFrom) ? "08:00" : outletData.OpenHourFrom.ToString()) + " to " + (String.IsNullOrEmpty(outletData.OpenHourTo) ? "17:00" : outletData.OpenHourTo.ToString());
-            else txtDetailHour.Text = "Buka dari " + (String.IsNullOrEmpty(outletData.OpenHourFrom) ? "08:00" : outletData.OpenHourFrom.ToString()) + " hingga " + (String.IsNullOrEmpty(outletData.OpenHourTo) ? "17:00" : outletData.OpenHourTo.ToString());
-
-            // Blank day flags become "N". The rules below test only for "Y" and "N", so any other
-            // value matches neither.
+            // "en" picks English text, and any other LocaleLanguage value picks Malay.
+            bool english = Settings.LocaleLanguage == "en";
+            txtDetailHour.Text = BuildOpenHours(english);
+
+            // Blank day flags become "N". Only "Y" counts as an open day; any other value is
+            // treated as closed.
             if (String.IsNullOrEmpty(outletData.OpenMon) == true) { outletData.OpenMon = "N"; }
             if (String.IsNullOrEmpty(outletData.OpenTue) == true) { outletData.OpenTue = "N"; }
             if (String.IsNullOrEmpty(outletData.OpenWed) == true) { outletData.OpenWed = "N"; }
@@ -140,45 +143,10 @@
             if (String.IsNullOrEmpty(outletData.OpenSat) == true) { outletData.OpenSat = "N"; }
             if (String.IsNullOrEmpty(outletData.OpenSun) == true) { outletData.OpenSun = "N"; }
 
-            // workweek[0] is the start day and workweek[1] the end day, joined below as "start -
-            // end".
-            string[] workweek = new string[2];
-
-            if (Settings.LocaleLanguage == "en")
-            {
-                // The start day is the first open day following a closed day, tested only for Sat,
-                // Sun, Mon and Tue in that order, otherwise Mon. For example, Sat N, Sun N and Mon
-                // Y fail the first two tests and match the third, giving Mon.
-                if (outletData.OpenFri == "N" && outletData.OpenSat == "Y") workweek[0] = "Sat";
-                else if (outletData.OpenSat == "N" && outletData.OpenSun == "Y") workweek[0] = "Sun";
-                else if (outletData.OpenSun == "N" && outletData.OpenMon == "Y") workweek[0] = "Mon";
-                else if (outletData.OpenMon == "N" && outletData.OpenTue == "Y") workweek[0] = "Tue";
-                else workweek[0] = "Mon";
-
-                // The end day is an open day followed by a closed one, tested for Thu, Fri and Sat
-                // in that order, otherwise Sun. For example, Mon to Fri Y with Sat N skips Thu
-                // because Fri is open, then picks Fri, giving "Mon - Fri".
-                if (outletData.OpenThu == "Y" && outletData.OpenFri == "N") workweek[1] = "Thu";
-                else if (outletData.OpenFri == "Y" && outletData.OpenSat == "N") workweek[1] = "Fri";
-                else if (outletData.OpenSat == "Y" && outletData.OpenSun == "N") workweek[1] = "Sat";
-                else workweek[1] = "Sun";
-            }
-            else
-            {
-                // Applies the same start and end rules as the English branch, with Malay day
-                // names.
-                if (outletData.OpenFri == "N" && outletData.OpenSat == "Y") workweek[0] = "Sabtu";
-                else if (outletData.OpenSat == "N" && outletData.OpenSun == "Y") workweek[0] = "Ahad";
-                else if (outletData.OpenSun == "N" && outletData.OpenMon == "Y") workweek[0] = "Isnin";
-                else if (outletData.OpenMon == "N" && outletData.OpenTue == "Y") workweek[0] = "Selasa";
-                else workweek[0] = "Isnin";
-
-                if (outletData.OpenThu == "Y" && outletData.OpenFri == "N") workweek[1] = "Khamis";
-                else if (outletData.OpenFri == "Y" && outletData.OpenSat == "N") workweek[1] = "Jumaat";
-                else if (outletData.OpenSat == "Y" && outletData.OpenSun == "N") workweek[1] = "Sabtu";
-                else workweek[1] = "Ahad";
-            }
-            txtDetailDays.Text = string.Join(" - ", workweek);
+            // Consecutive open days are shown as "first - last" and separate runs are joined with
+            // ", ". For example, Mon, Wed and Fri open gives "Mon, Wed, Fri", and Sat, Sun and Mon
+            // open gives "Sat - Mon". No open day gives "Closed" or "Tutup".
+            txtDetailDays.Text = BuildOpenDays(GetOpenDays(), english ? DayNamesEn : DayNamesMs, english ? "Closed" : "Tutup");
 
             string services = string.Empty;
             // Each service adds a trailing comma, and the later ones also add a leading space.
@@ -221,6 +189,75 @@
             return toParse.Remove(0, positionOfColon + 1).Trim();
         }
 
+        // Empty hours fall back to 08:00 and 17:00, so OpenHourFrom "" with OpenHourTo "18:00"
+        // gives "Open From 08:00 to 18:00" in English and "Buka dari 08:00 hingga 18:00" in Malay.
+        private string BuildOpenHours(bool english)
+        {
+            string from = String.IsNullOrEmpty(outletData.OpenHourFrom) ? "08:00" : outletData.OpenHourFrom.ToString();
+            string to = String.IsNullOrEmpty(outletData.OpenHourTo) ? "17:00" : outletData.OpenHourTo.ToString();
+
+            if (english) return "Open From " + from + " to " + to;
+            return "Buka dari " + from + " hingga " + to;
+        }
+
+        // Returns one flag per weekday in Monday-first order. Only "Y" counts as open.
+        private bool[] GetOpenDays()
+        {
+            return new bool[]
+            {
+                outletData.OpenMon == "Y",
+                outletData.OpenTue == "Y",
+                outletData.OpenWed == "Y",
+                outletData.OpenThu == "Y",
+                outletData.OpenFri == "Y",
+                outletData.OpenSat == "Y",
+                outletData.OpenSun == "Y"
+            };
+        }
+
+        /// <summary>
+        /// Summarises the open days as runs of consecutive days. A run of one day shows its name,
+        /// a longer run shows "first - last", and runs are joined with ", ". Scanning starts after
+        /// the last closed day of the week, so a run from Sunday into Monday stays whole and the
+        /// rest read Monday-first. No open day gives closedText; all seven give "first - last" of
+        /// the whole week.
+        /// </summary>
+        private static string BuildOpenDays(bool[] open, string[] names, string closedText)
+        {
+            int openCount = open.Count(d => d);
+            if (openCount == 0) return closedText;
+            if (openCount == open.Length) return names[0] + " - " + names[names.Length - 1];
+
+            int lastClosed = Array.LastIndexOf(open, false);
+            List<string> ranges = new List<string>();
+            int runStart = -1;
+            int runEnd = -1;
+
+            // The last step lands on lastClosed itself, which closes any run still open.
+            for (int step = 1; step <= open.Length; step++)
+            {
+                int day = (lastClosed + step) % open.Length;
+                if (open[day])
+                {
+                    if (runStart < 0) runStart = day;
+                    runEnd = day;
+                }
+                else if (runStart >= 0)
+                {
+                    ranges.Add(FormatDayRange(names, runStart, runEnd));
+                    runStart = -1;
+                }
+            }
+
+            return string.Join(", ", ranges);
+        }
+
+        private static string FormatDayRange(string[] names, int first, int last)
+        {
+            if (first == last) return names[first];
+            return names[first] + " - " + names[last];
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
